Blooming correction does not survive a temporary loss of support. When the point spread coordinator reports correction as unsupported, an automation client's correction is switched off, and it stays off after support returns. Nothing tells the client, so later data can go uncorrected.

Correction that was on when it became unavailable, including at startup, should come back on once a later coordinator event finds it available. If the client turns correction off in the meantime, it must stay off. Asking for correction while it is unavailable should still be refused, and that request alone should not turn it on later.

The handler for the coordinator's availability event copies BloomingCorrectionIsSupported into _supported and, when CorrectionIsAvailable is false, assigns false to Enabled. That assignment goes through the same public setter a client uses, so it ends as a plain write of false to _enabler. Nothing records that correction was on, or that the class itself turned it off rather than the client.

The other half of the problem is that the handler has no branch for good news. When the next event reports support again, _supported becomes true, the condition fails and the method ends. The gate is open, but correction remains off until somebody sets Enabled to true again. A client that configured correction once at the beginning of a run has no reason to do that, and would have to poll Enabled to discover the change.

Take a client with Enabled true and _enabler.CorrectionIsAvailable true throughout. An event arrives with BloomingCorrectionIsSupported false: the target in the setter is false, Enabled is true, so false is written. A second event arrives with the flag true: today nothing is written and Enabled reads false. With the new lines the first event also sets _restoreWhenAvailable before writing false, and the second finds that flag set and assigns true to Enabled, so it reads true again.

The simplest alternative would be to remember the last value passed to the setter and apply it whenever correction is available. I decide against it because it changes what a refused request means. Today setting Enabled to true while correction is unavailable leaves it off, and the client can read that back. If the wish were stored, correction would start later at a moment the client did not choose, after it had already seen the refusal. It would also miss correction that was already on in _enabler before any client touched this object. So I remember only that unavailability took away correction that was actually on.

That means the off switch needs two distinct paths. A client's false is a decision and must cancel any pending restore; the handler's false is a suspension and must create one. Leaving the handler on the public setter would mix them up, so suspension gets its own private method, SuspendCorrection, and the setter clears the flag when value is false. For example, support is lost with correction on, the client sets Enabled to false, then support returns: the flag is already cleared, so correction stays off, just as it does now.

Repeated bad news needs care. The coordinator may well raise more than one event while support is missing, and on the second one Enabled is already false. If the handler simply stored the current value of Enabled each time, that second event would overwrite the remembered true with false. SuspendCorrection therefore returns early when correction is off and never clears the flag, so any number of such events leaves the pending restore intact.

There is one less obvious case in the setter. CorrectionIsAvailable also depends on _enabler.CorrectionIsAvailable, which could turn false without a coordinator event. If correction is still on at that point and the client sets true, the present code computes a target of false and switches it off. I keep that result, but it is the same kind of loss as in the handler, so this branch also calls SuspendCorrection. When correction is already off, the call does nothing, and the refused request leaves no trace of its own.

The order of flag and write matters because a write to _enabler could conceivably lead to another availability event before it returns. SuspendCorrection sets the flag before writing false, and the setter clears it before writing true. If a nested event reports loss during the restore, the handler can set the flag again and the outer call does not wipe it afterwards. The restore also goes through Enabled, which checks availability once more; should it have vanished, the setter takes the suspension branch and the flag survives for the next event.

Some limits remain. A restore happens only on an availability event, so if only _enabler's own availability returns, correction waits for the next event or for a client to set Enabled. The coordinator refresh also means the first report can switch off correction that was already on at startup; it now comes back later like any other suspension. I add no locking: the present code has none, and holding a lock across calls into _enabler could introduce waits I would have to check elsewhere.

For callers the surface is unchanged. AutomationBaseCLT constructs the object with a single core argument and stores it in its interface dictionary, and neither the constructor nor the public members change shape. Setting false still writes only if correction is on, and setting true while available still writes only if it is off. The summary comment at the top has to mention the restore, since describing only the switch-off would now mislead.

A test should use a fake coordinator and enabler and pin down these sequences: on, lost, regained gives on; on, lost, lost, regained gives on; on, lost, client sets false, regained gives off; and off, lost, client sets true, regained gives off. It should also check that Enabled reads false throughout each loss. One more case should have the enabler on before the first report, with that report saying unsupported and a later one supported, and expect correction on at the end.

@@ -4,7 +4,10 @@
  * three required interfaces and throws InvalidOperationException if any lookup fails. It then
  * registers a PointSpreadErrorChangeRouter and subscribes to that router's availability event. The
  * handler caches the supported flag in _supported and switches correction off whenever it becomes
- * unavailable. The Enabled setter refuses to turn correction on while it is unavailable.
+ * unavailable. Correction that was on at that moment is switched back on by the next availability
+ * event that finds it available, unless Enabled was set to false in between. The Enabled setter
+ * refuses to turn correction on while it is unavailable, and a refused request does not by itself
+ * cause correction to be switched on later.
  */
 using Fenreria.Interfaces.DataSource;
 using Fenreria.Interfaces.Events;
@@ -23,6 +26,11 @@
         /// reports false before then.
         /// </summary>
         private bool _supported;
+        /// <summary>
+        /// True while correction is off only because it became unavailable. Cleared when correction
+        /// is switched back on, or when a client sets Enabled to false.
+        /// </summary>
+        private bool _restoreWhenAvailable;
 
         public AutomatedBloomingCorrection(ISupportGetInterfaceX coreTrunk)
         {
@@ -55,6 +63,10 @@
             coordinator.EventRefresh(router);
         }
 
+        /// <summary>
+        /// Suspends correction when it is unavailable, and resumes it when it is available again
+        /// after having been suspended.
+        /// </summary>
         void AvailabiliytChangedHandler(Object sender)
         {
             var coord = sender as IPointSpreadCoordinator;
@@ -66,7 +78,13 @@
             _supported = coord.BloomingCorrectionIsSupported;
             if (!CorrectionIsAvailable)
             {
-                Enabled = false;
+                // Not "Enabled = false", which would count as a client's decision and cancel the
+                // restore.
+                SuspendCorrection();
+            }
+            else if (_restoreWhenAvailable)
+            {
+                Enabled = true;
             }
         }
 
@@ -75,14 +93,25 @@
             get { return _enabler.Enabled; }
             set
             {
-                // The target is value ANDed with availability. For example, if correction is
-                // unavailable and value is true, the target is false; if correction is already
-                // off, the setter returns without writing.
-                if (Enabled == (CorrectionIsAvailable && value))
+                if (!value)
                 {
+                    // An explicit request for off also holds after correction is available again.
+                    _restoreWhenAvailable = false;
+                    WriteEnabled(false);
                     return;
                 }
-                _enabler.Enabled = CorrectionIsAvailable && value;
+
+                if (!CorrectionIsAvailable)
+                {
+                    // Refused. If correction is still on, it must go off until it is available.
+                    SuspendCorrection();
+                    return;
+                }
+
+                // Cleared before the write, so that a loss of availability raised by the write
+                // itself can set it again.
+                _restoreWhenAvailable = false;
+                WriteEnabled(true);
             }
         }
 
@@ -99,5 +128,28 @@
                 return _enabler.CorrectionIsAvailable && _supported;
             }
         }
+
+        /// <summary>
+        /// Switches correction off because it is unavailable, and remembers to switch it back on.
+        /// Does nothing if correction is already off, so repeated calls keep an earlier restore.
+        /// </summary>
+        private void SuspendCorrection()
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+            _restoreWhenAvailable = true;
+            WriteEnabled(false);
+        }
+
+        private void WriteEnabled(bool value)
+        {
+            if (_enabler.Enabled == value)
+            {
+                return;
+            }
+            _enabler.Enabled = value;
+        }
     }
 }
